After a level-up or an evolution, the character detail scene counts the three stat labels up and fills the XP bar, and the player can only wait. The bar fills at a rate tied to the XP a level needs, so a large gain takes noticeably long. Let a tap or click anywhere finish the stat count and the XP fill at once, landing on the same final numbers, with the level-up effect and sound still playing when they are earned. It should be on by default, and designers should be able to switch it off per scene in the inspector.

Two separate animations run after a change of stats. StartTweenText starts three TweenStat components, one per label, and registers UpdateUI on the hit-point tween's onFinished. UpdateXpBar is a coroutine that drains xpVal every frame until it drops below zero. Neither looks at input, so once they start the player can only watch them through.

The XP fill is the one that can drag. Each frame it takes off xpNeevaded * Time.deltaTime * levelUpSpeed. Suppose GetLevelXpRequired returns 500 and levelUpSpeed stays at 0.8: the bar drains 400 XP per second. A gain of 300 takes about 0.75 seconds, but a gain of 4000 takes about 10 seconds if the figure stays near 500. Raising levelUpSpeed shortens the long case only by making the short one a blink, so tuning that number does not solve it. Letting the player decide does.

I want a tap to land where the animations would have landed, not on a second version of the end state. The hit-point tween already finishes by calling UpdateUI, which the comment beside it describes as rewriting all three labels in "N0" format. So the skip disables the tweens and calls UpdateUI itself. Computing final texts from model.hp + model.hpInc in the skip would duplicate that formatting and would still leave the evolve button disabled, since StartTweenText turns it off and relies on UpdateUI to set it again.

With model.hp at 1250 and hpInc at 150, the label counts from 1250 towards 1400. Today a tap halfway changes nothing and the count carries on. With the skip, the same tap stops the tweens in that frame and UpdateUI writes the current character's hit points, "1,400" in a culture that groups with commas. The onFinished registration can stay as it is: a disabled tween does not reach its end, so the refresh comes from the skip instead.

The XP coroutine must not simply be stopped, because the code after its loop compares the current level with the level for preXp, plays the effect and the "Character_Level_Up" sound, and moves preXp on. Stopping it would lose the celebration and leave preXp stale, so the next gain would be measured from the wrong baseline. I therefore end only the loop, through a skipXpBar flag in its condition. With 4000 XP gained and a tap after one second, about 3600 is still undrained. The present loop keeps running, whereas the new one exits on its next resume and goes straight to the level check.

That flag has to be cleared when a fill starts, otherwise a tap during one level-up would silently cancel the fill of the next. I also need to know whether a fill is still in progress, because the stat count can end first and a tap should still work on the bar. A plain boolean would be wrong if two fills overlap, since the first to end would report that nothing is running. A counter, xpBarsFilling, raised at the start of UpdateXpBar and lowered after its loop, handles that without altering how overlapping fills behave when nobody taps.

For the input I use a short-lived coroutine started from StartTweenText rather than an Update method. This class derives from a base controller, and I would have to check whether that already has an Update that mine would hide. The coroutine also exists only while there is something to skip. Input.GetMouseButtonDown(0) covers both the mouse and, by Unity's default touch simulation, a first finger. The watcher waits one frame before its first check so that the press which starts the count cannot also end it.

Starting the watcher in StartTweenText rather than in UpdateXpBar matters for evolution. There the XP coroutine probably begins while the stats popup is still up, and a tap on that popup should not count as a request to skip something behind it. Once the count begins, the watcher covers both animations, even if the fill started earlier.

A tap anywhere can also land on a button. UpdateUI probably re-enables the level-up query button, so a skip there might also open the cost step; at worst that shows a price and buys nothing, which I accept. Scenes that want the old pacing can turn off skipCountOnTap, and then no watcher starts: the loop condition never sees skipXpBar set, and both animations run to their own end. The comments that name the hit-point tween and the falling remainder as the only endings need to mention the skip.

A test should start a count with a gain large enough to span several seconds, tap midway, and check that the labels show the character's stats and that preXp equals the current XP after the next frame. It should also check that the effect runs exactly once when the level rose, that a second level-up after a skip still animates, and that taps do nothing with the option off.

@@ -4,7 +4,8 @@
  * level-up flows. The stats are drawn once the StartupManager callback fires and again after each
  * change. Both flows pass through UpdateCharacterStats, which reads the old values back from the
  * labels into the scene model. StartTweenText then animates the labels from the old values to the
- * new ones and calls UpdateUI again when the hit-point tween ends. preXp holds the XP last shown,
+ * new ones and calls UpdateUI again when the hit-point tween ends. A tap during these animations
+ * finishes them at once if skipCountOnTap is set. preXp holds the XP last shown,
  * so UpdateXpBar can animate the gain and detect a level-up.
  */
 using ThriftProtocol;
@@ -48,6 +49,24 @@
     /// Multiplies the XP bar fill rate in UpdateXpBar, so higher values fill the bar faster.
     /// </summary>
     public float levelUpSpeed = 0.8f;
+
+    /// <summary>
+    /// When true, a tap or click anywhere finishes the running stat count and XP bar fill at once.
+    /// </summary>
+    public bool skipCountOnTap = true;
+
+    /// <summary>
+    /// The stat label tweens of the latest count; empty until the first count starts.
+    /// </summary>
+    private TweenStat[] statTweens = new TweenStat[0];
+    /// <summary>
+    /// The number of UpdateXpBar coroutines that are still filling the bar.
+    /// </summary>
+    private int xpBarsFilling = 0;
+    /// <summary>
+    /// Set by a skip to end the XP bar fill early; cleared when the next fill starts.
+    /// </summary>
+    private bool skipXpBar = false;
 
     public override void Awake()
     {
@@ -293,7 +312,7 @@
     public void StartTweenText()
     {
         // The evolve button stays disabled during the count; the UpdateUI call when the HP tween
-        // finishes sets it again.
+        // finishes or is skipped sets it again.
         charEvolveButton.Enable(false);
 
         // Each label counts from its old value to the old value plus the increase, which is the
@@ -302,13 +321,59 @@
         TweenStat tweenerRanged = SetupTween(characterRanged, model.rangedDmg, model.rangedDmg + model.rangedDmgInc);
         TweenStat tweenerMelee = SetupTween(characterMelee, model.meleeDmg, model.meleeDmg + model.meleeDmgInc);
 
-        // Only the hit-point tween triggers the refresh, which rewrites all three labels in "N0"
-        // format.
+        // Of the three tweens, only the hit-point one triggers the refresh, which rewrites all
+        // three labels in "N0" format.
         EventDelegate.Add(tweenerHp.onFinished, UpdateUI);
 
         tweenerMelee.PlayForward();
         tweenerRanged.PlayForward();
         tweenerHp.PlayForward();
+
+        statTweens = new TweenStat[] { tweenerHp, tweenerRanged, tweenerMelee };
+        if (skipCountOnTap)
+        {
+            StartCoroutine(WatchForSkipTap());
+        }
+    }
+
+    private IEnumerator WatchForSkipTap()
+    {
+        // Waits a frame so that the press which started the count cannot also skip it.
+        yield return null;
+
+        while (IsCountRunning())
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                FinishCount();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    private bool IsCountRunning()
+    {
+        if (xpBarsFilling > 0) return true;
+
+        foreach (TweenStat tween in statTweens)
+        {
+            if (tween.enabled) return true;
+        }
+        return false;
+    }
+
+    private void FinishCount()
+    {
+        foreach (TweenStat tween in statTweens)
+        {
+            tween.enabled = false;
+        }
+
+        // UpdateXpBar leaves its loop on the next frame and still plays the level-up effect.
+        skipXpBar = true;
+        // A disabled tween never fires onFinished, so the refresh is made here.
+        UpdateUI();
     }
 
     private TweenStat SetupTween(UILabel label, int startVal, int endVal)
@@ -441,10 +506,13 @@
     {
         Character currCharacter = Singleton<UserProfileManager>.Instance.UserProfile.CurrentCharacter;
         float xpVal = xpGained;
+        skipXpBar = false;
+        xpBarsFilling++;
         // Each frame the remaining gain drops by the XP figure for the level reached at that
         // point, times the frame time and levelUpSpeed. With levelUpSpeed 0.8, for example, 80% of
-        // that figure is consumed per second. The loop ends once the remainder goes below zero.
-        while (xpVal >= 0.0f)
+        // that figure is consumed per second. The loop ends once the remainder goes below zero or
+        // the player skips the animation.
+        while (xpVal >= 0.0f && !skipXpBar)
         {
             int xpNeevaded = PlayerInventory.GetLevelXpRequired(currCharacter, Singleton<DataModelManager>.Instance.DataModel, Singleton<DataModelManager>.Instance.DataModel.GetLevelForXp(currCharacter.Xp - (int)xpVal) - currCharacter.Level);
             xpVal -= xpNeevaded * Time.deltaTime * levelUpSpeed;
@@ -454,6 +522,8 @@
             yield return null;
         }
 
+        xpBarsFilling--;
+
         // The level-up effect and sound play only if the current level is above the level for the
         // XP before the gain; preXp then moves to the current XP.
         if (currCharacter.Level > Singleton<DataModelManager>.Instance.DataModel.GetLevelForXp(preXp))
